The single-cope stem compression check accepts beams it cannot model and says little about those it rejects. The double cope message is the same for cope length and cope depth, and gives no values, element or load. A length on one flange with a depth on the other, a negative cope, a cope that leaves no web, or a zero dimension or Fy all go unreported and still feed the capacity. Each should be reported through the existing assertion, saying what is wrong, with which values, for which element and load. Sound beams, including uncoped ones, must be accepted as today.

The constructor opens with two calls to Debugging.AssertCondition, one on Ct and Cb and one on Dct and Dcb. Both carry the text "Beam cannot have double cope". Someone who meets that text cannot tell whether the lengths or the depths collide, what the numbers are, or which element and load combination is being designed. The constructor holds all of that as arguments, so the message is poor only because nobody put the facts into it.

The larger problem is what the two conditions let through. Each looks at its own pair, and neither compares a length with a depth. Take Ct = 4, Cb = 0, Dct = 0 and Dcb = 2. Cb is zero, so the first passes; Dct is zero, so the second passes. The cope length then becomes 4 from one flange, while the net section subtracts 2 from the other. The result describes a cope that the beam does not have.

Negative values slip past as well. The net section computes d as beam.Depth less Dct less Dcb, so a depth of 12 with Dct = -2 and Dcb = 0 gives d = 14, deeper than the uncoped beam and therefore on the unsafe side. A negative length is hidden in another way: with Ct = -4 and Cb = 0 the maximum is 0, and the beam is treated as if it had no cope length. Neither case leaves any sign that the input was wrong.

The depth left after the cope has no lower bound either. Aw is (d - tf) * tw, which is an area only while d exceeds tf. With a depth of 12, Dct = 11.75 and tf = 0.5, d is 0.25, and a web of 0.3 gives Aw = -0.075. That negative area goes on into the section properties as though it were real. The new condition is that d is strictly greater than tf, because at equality the stem has no height and there is nothing left to check.

The divisors deserve the same care, since double arithmetic does not raise anything on division by zero. With a cope length of 4 and Ho = 0, the ratio in the expression for K is infinite, the linear branch is taken and K comes out as 0. Lamda is Ho / beam.WebThickness, so it is 0 too, the least slender reading there can be. A missing Ho thus looks like a perfectly stocky web, which is the worst direction for an error to take.

Fy behaves in a similar way. LamdaP is .475 * Math.Sqrt(K1 * E / Fy), so Fy = 0 makes the limit infinite and any finite slenderness falls under it, while a negative Fy makes it NaN. Depth divides the cope length in the f factor, and a zero web thickness makes Lamda infinite whenever Ho is positive. These are all quantities that must be positive for the formulas to mean anything, so one rule covers them: greater than zero and not infinite. NaN fails that rule as well, because every comparison with it is false.

I keep Debugging.AssertCondition as the way of reporting. It is what this constructor already uses, and it probably throws, though its exact behaviour is worth checking. Introducing ArgumentException next to it would give one constructor two kinds of failure, and any caller that handles the present one would miss the other. Routing everything through a small Fail method also puts the element, load set, load combination and load key at the end of every message in the same form.

The alternative is a single test at the end that the capacity is finite. That is shorter, but it misses most of these cases. The mismatched cope gives an ordinary number, so does the negative depth, and Ho = 0 gives a Lamda of plain 0. Even where it would fire, it could only say that the answer is bad and not which input made it so. Testing the inputs where they are used lets the message name the cause.

The messages are built only when something is wrong. This object is probably made once per load combination, and formatting a dozen lengths through Unit.report on every sound beam would be wasted work. So the helpers test first and format afterwards. Lengths and stresses go through Unit.report, so they appear in the same display units that the details text uses, and the member names Ct, Cb, Dct and Dcb appear as they stand.

For the sign test on copes I accept a value when IsZero holds or when it is a finite number above zero. IsZero probably carries a tolerance, and the present assertions rely on it, so a tiny negative remainder from a unit conversion should go on counting as no cope. A bare comparison with zero would start rejecting beams that pass today for no good reason.

A beam with no cope at all needs a deliberate decision. All four values are zero, K divides Ho by zero and comes out infinite, and it would be tempting to reject that too. I leave it accepted. A limit state object is probably built in some cases where it does not apply, and rejecting an uncoped beam could break such a path. The task asks for those beams to be accepted as they are now, so neither the single cope check nor the positive checks object to a zero cope.

Nothing changes for callers in the way they call. The constructor keeps its six arguments, which matters because the code that picks the flexural check passes exactly element, beam, demandY, loadset, loadcombo and loadkey. What they can notice is the longer double cope text, which still starts with the same words, and failures for beams that used to get a number. Whether anything passes half-filled beams with a zero flange or Fy is something I still have to check.

On a sound beam the arithmetic is the same. With a cope length of 4, Ho = 8, and positive Depth, Fy, flange and web, every check returns without doing anything, and K is still about 6.90 from the same expression. NetSection only gains a context argument for its messages, and it is private, so no other class is affected. The formulas for Af, Aw, K and LamdaP are left alone.

Tests should pin the boundaries and not just the obvious failures. Ct = 4 with Cb = 3 should report both lengths, and Dct with Dcb both depths. Ct = 4 with Dcb = 2 should be reported as a mismatch, while Ct = 4 with Dct = 2 passes. A remaining depth equal to the flange thickness should fail and one slightly above it pass. Dct = -2 and Fy = 0 should each be named in their messages, along with the element and load combination. An uncoped beam should still construct.

@@ -5,6 +5,8 @@
  * k1, and compares web slenderness Ho/tw against LamdaP and 2·LamdaP. That comparison picks full
  * plastic moment, a linear inelastic transition, or elastic buckling stress times Snet. Ho, Depth,
  * Fy and Phi come from the base class, and NominalCapacity is set there.
+ * Copes or dimensions that do not fit this model are reported through Debugging, with the values
+ * at fault and the element and load being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,15 @@
             )
             : base(element, beam, demandY, loadset, loadcombo, loadkey)
         {
+            // Ends every failure message, so that it can be traced to one beam and one load.
+            string context = $"element {element}, load set {loadset}, " +
+                $"load combination {loadcombo}, load key {loadkey}";
+
             // Only one of the top and bottom copes may be present, in length and in depth, so
             // taking the maximum and subtracting both depths below gives the single cope.
-            Debugging.AssertCondition(beam.Ct.IsZero() || beam.Cb.IsZero(), "Beam cannot have double cope");
-            Debugging.AssertCondition(beam.Dct.IsZero() || beam.Dcb.IsZero(), "Beam cannot have double cope");
-
-            (double Znet, double Snet) = NetSection(beam);
+            AssertSingleCope(beam, context);
+
+            (double Znet, double Snet) = NetSection(beam, context);
             // Znet is the sum-of-area-moments result and Snet is Ix over the distance to the web
             // tip; both are computed on the depth left after the cope.
             _Znet = Znet;
@@ -117,6 +122,11 @@
             // With one of Ct and Cb zero, the maximum is simply the length of the cope that
             // exists.
             _CopeLength = new List<double>() { beam.Ct, beam.Cb }.Max();
+            // Both are divisors below. A zero would not raise anything by itself: Ho = 0 gives
+            // K = 0 and Lamda = 0, which reads as a web that cannot buckle.
+            AssertPositive("Ho", ETUnit.LENGTH_SMALL_UNIT, Ho, context);
+            AssertPositive("Depth", ETUnit.LENGTH_SMALL_UNIT, Depth, context);
+
             // Example: cope length 4 and Ho 8 give a ratio of 0.5, so K = 2.2·(8/4)^1.65 ≈
             // 2.2·3.14 ≈ 6.90; ratios above 1 use the linear form 2.2·Ho/c instead.
             _K = CopeLength / Ho <= 1 ? 2.2 * Math.Pow(Ho / CopeLength, 1.65) : 2.2 * Ho / CopeLength; //Table 9-5
@@ -128,6 +138,8 @@
                 { F *K, 1.61 }.Max();
                 
             _Lamda = Ho / beam.WebThickness;
+            // Fy = 0 would make LamdaP infinite, and a negative Fy would make it NaN.
+            AssertPositive("Fy", ETUnit.STRESS_UNIT, Fy, context);
             _LamdaP = .475 * Math.Sqrt(K1 * E / Fy); //F9-4
             _TwoLamdaP = 2 * LamdaP;
             // Elastic buckling stress, which falls with the square of web slenderness.
@@ -177,10 +189,69 @@
         }
 
         /// <summary>
+        /// Reports copes that are negative, present on both flanges, or split so that the length
+        /// is on one flange and the depth on the other. A beam with no cope at all is accepted.
+        /// </summary>
+        private void AssertSingleCope(CopedBeam beam, string context)
+        {
+            AssertNotNegative("Cope length Ct", beam.Ct, context);
+            AssertNotNegative("Cope length Cb", beam.Cb, context);
+            AssertNotNegative("Cope depth Dct", beam.Dct, context);
+            AssertNotNegative("Cope depth Dcb", beam.Dcb, context);
+
+            string report(string name, double value) => name + " = " +
+                Unit.report(ETUnit.LENGTH_SMALL_UNIT, value);
+
+            if (!beam.Ct.IsZero() && !beam.Cb.IsZero())
+                Fail("Beam cannot have double cope in length: " +
+                    report("Ct", beam.Ct) + ", " + report("Cb", beam.Cb), context);
+
+            if (!beam.Dct.IsZero() && !beam.Dcb.IsZero())
+                Fail("Beam cannot have double cope in depth: " +
+                    report("Dct", beam.Dct) + ", " + report("Dcb", beam.Dcb), context);
+
+            // Each pair can be valid alone while the two describe different flanges.
+            if (!beam.Ct.IsZero() && !beam.Dcb.IsZero())
+                Fail("Cope length and cope depth must be on the same flange: " +
+                    report("Ct", beam.Ct) + ", " + report("Dcb", beam.Dcb), context);
+
+            if (!beam.Cb.IsZero() && !beam.Dct.IsZero())
+                Fail("Cope length and cope depth must be on the same flange: " +
+                    report("Cb", beam.Cb) + ", " + report("Dct", beam.Dct), context);
+        }
+
+        /// <summary>
+        /// Reports a length that is negative, infinite or NaN. Zero means there is no cope.
+        /// </summary>
+        private void AssertNotNegative(string name, double value, string context)
+        {
+            if (value.IsZero() || (value > 0 && !double.IsInfinity(value))) return;
+            Fail(name + " cannot be negative or undefined, but is " +
+                Unit.report(ETUnit.LENGTH_SMALL_UNIT, value), context);
+        }
+
+        /// <summary>
+        /// Reports a value that is zero, negative, infinite or NaN.
+        /// </summary>
+        private void AssertPositive(string name, ETUnit unit, double value, string context)
+        {
+            if (value > 0 && !double.IsInfinity(value)) return;
+            Fail(name + " must be greater than zero, but is " + Unit.report(unit, value), context);
+        }
+
+        // Called only once a check has failed, so sound beams never pay for building messages.
+        private void Fail(string problem, string context)
+        {
+            Debugging.AssertCondition(false, $"{problem} ({context})");
+        }
+
+        /// <summary>
         /// Models the coped section as a tee of one flange plus the web, with every distance
         /// measured from the outer face of the flange.
         /// </summary>
-        private (double Znet, double Snet) NetSection(CopedBeam beam)
+        /// <param name="beam">Beam whose remaining section is measured.</param>
+        /// <param name="context">Element and load to name when the section is not a tee.</param>
+        private (double Znet, double Snet) NetSection(CopedBeam beam, string context)
         {
             //Section Classification
             double bf = beam.FlangeWidth;
@@ -188,6 +259,16 @@
             double tw = beam.WebThickness;
             // Depth left after removing whichever cope depth is present.
             double d = beam.Depth - beam.Dct - beam.Dcb;
+
+            AssertPositive("Flange width", ETUnit.LENGTH_SMALL_UNIT, bf, context);
+            AssertPositive("Flange thickness", ETUnit.LENGTH_SMALL_UNIT, tf, context);
+            AssertPositive("Web thickness", ETUnit.LENGTH_SMALL_UNIT, tw, context);
+
+            // The stem is what d leaves beyond the flange; without it Aw is zero or negative.
+            if (!(d > tf))
+                Fail("Cope leaves no web beyond the flange: remaining depth = " +
+                    Unit.report(ETUnit.LENGTH_SMALL_UNIT, d) + ", flange thickness = " +
+                    Unit.report(ETUnit.LENGTH_SMALL_UNIT, tf), context);
 
             //Area
             double Af = bf * tf;
